The TCP client hides every failure. A refused or failed connect, a receive that cannot start or ends with an error, and a send that throws are all caught and dropped with no trace. When the peer closes the link, the client closes its socket and redials without saying why. A connect that gets no answer within a second is also replaced without a word. When the link keeps dropping or data goes missing, nothing shows what happened.

Each of these events should leave a short diagnostic line. The line should name the endpoint, the event and, where there is one, the exception and its socket error code. Connection behaviour must not change.

Today every caught failure in the client ends in an empty catch. ConnectCallback wraps EndConnect, the thread starts and the OnSockConnected call in `catch (Exception) { }`, so a refused connect vanishes. The comment above the thread start admits this. ReceiveSocket swallows a failed BeginReceive. ReceiveCallBack swallows the exception EndReceive throws once the socket is closed. It also closes the socket on a zero-byte read without recording that the peer hung up. SendMessage uses a bare `catch { }`, and its comment says a failed write loses the bytes silently. The connect timeout branch calls InitSocket with nothing to show that the one-second wait ran out.

The class has no logger and takes none from the outside. Callers only pass an ISockStateObserver, and that interface has just OnSockConnected and OnSockClosed. Widening it would break every implementer, and it is not a diagnostics channel anyway. I write through System.Diagnostics.Trace instead. It is in the standard library, goes to whatever listeners the host configures, defaults to the debugger output, and changes no behaviour. Fully qualifying it matches how the file already writes System.Net.IPAddress and System.Net.Sockets.ProtocolType. No import is needed.

I add two private helpers next to SendMessage. TraceLog prefixes each message with "[SocketClient ip:port]" from m_sIP and m_nPort. Several clients can exist in one process, so the endpoint is what tells the lines apart. DescribeException gives the exception type and message. For a SocketException it also adds SocketErrorCode, which is what separates a refused connect from a reset or a timeout. TraceLog is only reached from paths that Connect starts, and Initial must run before that, so the endpoint fields are filled by then.

Take a dial to 127.0.0.1:9000 where nothing listens. Now EndConnect throws a SocketException, the empty catch eats it, the finally sets TimeoutObject, and the loop sleeps and tries again with no record. Afterwards the same attempt gives a line that starts "[SocketClient 127.0.0.1:9000] connect callback failed: SocketException (ConnectionRefused):" followed by the platform's message. The finally and the observer stay as they are.

Now take a host that never answers. WaitOne(1000, false) returns false and InitSocket replaces the socket. Afterwards the trace reads "connect timed out after 1000 ms, replacing socket" just before InitSocket runs. One edge case comes from this. InitSocket closes the socket the pending BeginConnect was started on. That dial's callback may still arrive later, and EndConnect then fails on a disposed socket. That failure now shows up as a "connect callback failed: ObjectDisposedException" line instead of vanishing. I note this in the catch so nobody reads it as a second bug. It is the same late callback that already sets TimeoutObject today.

The catch in ConnectCallback also covers a throw from the thread starts or from OnSockConnected after EndConnect succeeded. For that reason I call it "connect callback failed" and not "connect refused". A plain "connected" line follows OnSockConnected. I rewrite the comment about the swallowed refusal to say the refusal is traced but still not reported to the observer.

On the receive side, the zero-byte branch becomes a braced block. It traces "peer closed the connection, closing socket" before client.Close(). The catch in ReceiveCallBack traces "receive ended:" with the described exception. When Closed or InitSocket shuts the socket, this shows as ObjectDisposedException or a SocketException, which is the normal end of the chain, but it is now visible. The comment above EndReceive says the exception is swallowed. It becomes "traced" while still saying the chain ends. ReceiveSocket's catch traces "receive start failed:".

SendMessage's catch gets a variable and traces the byte count with the exception, for example "send of 14 bytes failed, bytes dropped: SocketException (ConnectionReset): …". That makes the data loss measurable, which is the main question when a peer reports missing packets. The catch still does not rethrow. LoopSendMessage still dequeues the bytes afterwards. Its remark that SendMessage swallows errors stays true, since nothing propagates. SendMessage's own comment changes to say the exceptions are traced and the bytes are still lost.

I leave InitSocket alone. It already tells the observer about every close, and it runs about every 1.5 s while the server is down, so a trace line there would just repeat the timeout line. I also leave Send's silent drop outside a connection alone. It can be called at a high rate by the host, and I want this change to cover failure events only. ConectNum is returned to callers as is, so I do not reuse it as an attempt counter.

A test can add a custom TraceListener and point a client at a local port with no listener. After a couple of seconds it should find a "connect callback failed" or "connect timed out" line carrying that endpoint. A second case should accept a connection on a TcpListener and then close the server side. It should expect "peer closed the connection". Both should confirm the observer callbacks fire exactly as before. Trace calls compile only when TRACE is defined, which is the project default, so the test should note that assumption.

@@ -180,6 +180,9 @@
                     }
                     else
                     {
+                        // No callback at all within the wait; the pending dial is abandoned along
+                        // with the socket it was started on.
+                        TraceLog("connect timed out after 1000 ms, replacing socket");
                         InitSocket();
                     }
                 }
@@ -213,7 +216,7 @@
                 }
                 // The receive thread only issues the first BeginReceive and ends; later receives
                 // run on callbacks. The observer is told of the connection only after both threads
-                // start, and a refused connect is swallowed without notifying it.
+                // start, and a refused connect is traced but not reported to it.
                 receiveThread = new Thread(ReceiveSocket);
                 receiveThread.IsBackground = true;
                 receiveThread.Start();
@@ -224,10 +227,13 @@
 
                 // 서버 연결 로그
                 m_StateObserver.OnSockConnected();
-            }
-            catch (Exception)
+                TraceLog("connected");
+            }
+            catch (Exception ex)
             { 
-                
+                // Also reached by a late callback on a socket InitSocket already closed after a
+                // timeout, which reports ObjectDisposedException.
+                TraceLog("connect callback failed: " + DescribeException(ex));
             }
             finally
             {
@@ -253,8 +259,9 @@
                 if (socket != null && socket.Connected == true)
                     socket.BeginReceive(state.buffer, 0, state.buffer.Length, 0, new AsyncCallback(ReceiveCallBack), state);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceLog("receive start failed: " + DescribeException(ex));
             }
         }
 
@@ -270,7 +277,7 @@
             Socket client = so.worksocket;
             try
             {
-                // Throws once the socket is closed; the exception is swallowed and the receive
+                // Throws once the socket is closed; the exception is traced and the receive
                 // chain ends.
                 int bytesRead = client.EndReceive(ar);
 
@@ -285,10 +292,14 @@
                     ReceiveSocket();
                 }
                 else
+                {
+                    TraceLog("peer closed the connection, closing socket");
                     client.Close();
-            }
-            catch (Exception)
-            {
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceLog("receive ended: " + DescribeException(ex));
             }
         }
 
@@ -352,14 +363,35 @@
 
             try
             {
-                // A blocking send; exceptions are ignored, so a failed write loses those bytes
-                // silently.
+                // A blocking send; exceptions are traced but not rethrown, so a failed write
+                // still loses those bytes.
                 socket.Send(buffer, size, SocketFlags.None);
             }
-            catch
-            {
-
-            }
+            catch (Exception ex)
+            {
+                TraceLog(string.Format("send of {0} bytes failed, bytes dropped: {1}", size, DescribeException(ex)));
+            }
+        }
+
+        //------------------------------------------------------------------------------
+        // Name: TraceLog() 
+        // Desc: 소켓 진단 로그 (endpoint prefix so several clients can be told apart)
+        //------------------------------------------------------------------------------
+        private void TraceLog(string sMsg)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("[SocketClient {0}:{1}] {2}", m_sIP, m_nPort, sMsg));
+        }
+
+        //------------------------------------------------------------------------------
+        // Name: DescribeException() 
+        // Desc: 예외 유형, 소켓 오류 코드, 메시지
+        //------------------------------------------------------------------------------
+        private static string DescribeException(Exception ex)
+        {
+            SocketException se = ex as SocketException;
+            if (se != null)
+                return string.Format("{0} ({1}): {2}", ex.GetType().Name, se.SocketErrorCode, ex.Message);
+            return ex.GetType().Name + ": " + ex.Message;
         }
 
         //------------------------------------------------------------------------------
